When a player's bets arrive more than once in a round, the table miscounts them. A second acceptance of our own bets replaces the recorded bets but takes the full amount from the money again. A second packet for another player is added on top of the first in the area totals, while their bet row is given only the latest figures. A player who sits down again mid-round gets an empty row although their bets still count. Within a round, the latest bets received for a player should be the ones that count, in money, area totals, flying chips and rows alike.

The two bet handlers do not agree on what a bet packet means. In `recvBetStatusSelf` the own half of `betMoney` is assigned from the packet, so a later packet replaces an earlier one. A few lines down, `Lobby.BasicInfo.Money` is reduced by the total of that same packet, whatever was charged before. The record says "these are my bets", while the charge says "these are more bets". Both cannot be right as soon as a second packet 22 comes in the same round.

Take a player with 100000 in money and packet bets of 0, 2, 0, 0, 0. The total is 2, the charge is 1000, and the money becomes 99000, which is correct. If a second packet then says 0, 3, 0, 0, 0, the present lines set `betMoney[6]` to 3 and charge another 1500, leaving 97500. Five units have been paid for and three are recorded. The money should be 98500, which is 100000 less three units of 500.

The other players have the mirror image of this. `recvBetStatus` adds every packet to `betMoney[0..4]` and never looks at whose packet it is. The row in the bet panel is updated by name with the packet's own values. `updateOther` probably overwrites the row, since `recvPlayerIn` calls it with five zeros to start one. So after 0, 2, 0, 0, 0 and then 0, 3, 0, 0, 0 from one player, the row gets 3 for the second area while the area total holds 5.

I have to settle on one meaning, and the file leans clearly to one side. The own bets are assigned, the own row gets the packet's values, and the other player's row gets the packet's values. Only the money charge and the others' area totals accumulate. Reading a packet as the player's whole bets for the round therefore changes the two odd ones out. It is still worth checking against the server that a later packet does carry the full bets and not just an increment. If it carried increments, the assigning places would be the wrong ones instead.

For the own side I need to know how much has already been charged this round. The obvious source is the old content of `betMoney[5..9]`, read just before it is overwritten. I would rather not use it, because that array is public and I cannot rule out that another class fills it before the acceptance arrives. In that case the difference would come out as zero and nothing would be charged. A private count of the units charged is safer, because only this handler moves it. The first packet of a round then charges exactly what it does today.

With that count the handler charges the new total less what was charged already. For the example, the first packet charges 2 units and gives 99000, and the second charges 3 minus 2 and gives 98500. An identical repeat charges nothing. A lower total gives a negative difference, so the units no longer staked go back to the money, which follows from treating the last packet as the whole truth.

For the others I need the previous bets per player, so a dictionary from name to five bets is the natural shape. The name is already the identity used for the bet panel rows, so I am not adding a new notion of who a player is. On each packet I compare the new bets with the kept ones area by area and move `betMoney` by the difference. For a player's first packet the kept bets are five zeros, so the totals grow by the full bets just as they do now.

The flying chips have to follow the same difference. Today `addData` is handed the whole packet, so a second packet would send three chips' worth across when only one unit is new. I want to hand it only what came on top. If nothing came on top, there is nothing to fly and I skip the call. That also applies to a packet whose five bets are all zero, which today still reaches `addData`.

A lowered bet needs separate care. The number shown on an area is set when chips land, from `betMoney[area]`. With no chips flying, nothing would refresh it, and the old higher number would stay. So when an area goes down I set `betChipsOthers` for it directly from the new total. Chips still in the air from an earlier packet do no harm, because the landing code reads the current total at that moment rather than adding to it.

The array I keep and the array I give to the chip animation must not be the same object. `addData` receives an array and may well hold on to it while the chips move. If it counted that array down, a shared one would corrupt my record. Building a separate array for the added part avoids the question, and it is needed anyway since its content differs from the packet's.

A packet may carry an empty name, and the text helper might conceivably return null. A null key would make the dictionary throw, and treating every nameless packet as one player would let them overwrite each other. So nameless packets are neither looked up nor stored. They simply add to the totals, as every packet does at present.

Sitting down is the third place where the row and the totals part. `recvPlayerIn` always passes zeros, so a player who drops out and returns within the round gets an empty row while their bets remain in `betMoney`. Passing the kept bets instead puts the row back in step, and someone with no bets this round still gets five zeros. I keep the record when a player leaves, because the area totals keep those bets too, and I note that beside the leave handler.

All of this state belongs to one round, so it has to be emptied where the bets are emptied. `clearBets` already zeroes `betMoney`, and clearing the dictionary and the charged count there ties their lifetime to the arrays they describe. Forgetting it would be worse than the present fault: a player betting the same amount in two rounds would appear to add nothing in the second, and our own second round would be free.

A test should feed two packets 22 in one round and check both `betMoney[6]` and the money, 3 and 98500 for the example above. It should do the same with two packets 21 for one name and expect 3 in `betMoney[1]`, then a lowered packet and expect the lower total in the area. Two different names must still sum. After `clearBets` an equal bet has to be charged and counted in full again. The existing tests already expect 99000 after a first acceptance, and that figure does not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 using Public;
@@ -41,6 +42,7 @@
 		[HideInInspector]
 		public int[] clientPlayerBet = new int[5];
 		// [0..4] the others' bets, [5..9] own bets
+		// each player counts with the latest bets received in the round
 		[HideInInspector]
 		public int[] betMoney = new int[10];
 		// the round's bets kept for the result: [0..4] per area, [5..9] own
@@ -59,6 +61,10 @@
 		private int[] m_nCards = new int[6];
 		private int m_nTotalBet = 0;
 		private bool m_bDelay = false;
+		// own bets of the round already taken from the money, in units
+		private int m_nChargedBet = 0;
+		// the others' bets of the round by player name, five areas each
+		private Dictionary<string, int[]> m_otherBets = new Dictionary<string, int[]>();
 
 		// packets wait while a hand is being shown
 		public bool isTotallyDelay
@@ -134,18 +140,21 @@
 		}
 
 		// 22: own bets accepted: [1..5] bets
+		// a later packet in the round replaces the earlier one, only the difference is charged
 		public bool recvBetStatusSelf(ref byte[] data)
 		{
+			int[] bets = readBets(data);
 			int total = 0;
 			for (int i = 0; i < 5; i++)
 			{
-				betMoney[5 + i] = data[1 + i];
-				total += data[1 + i];
+				betMoney[5 + i] = bets[i];
+				total += bets[i];
 			}
 			isBet = true;
 			betArea.recvPlayerSelfBet();
-			Lobby.BasicInfo.Money -= total * 500;
-			betPanel.updateSelf(betPanel.self.infoName, data[1], data[2], data[3], data[4], data[5]);
+			Lobby.BasicInfo.Money -= (total - m_nChargedBet) * 500;
+			m_nChargedBet = total;
+			betPanel.updateSelf(betPanel.self.infoName, bets[0], bets[1], bets[2], bets[3], bets[4]);
 			setCurrentMoneyData();
 			return true;
 		}
@@ -161,28 +170,32 @@
 		}
 
 		// 21: another player's bets: [1..5] bets, [6..] name (UTF-16)
+		// a later packet of the same player in the round replaces the earlier one
 		public bool recvBetStatus(ref byte[] data)
 		{
-			int[] bets = new int[5];
-			for (int i = 0; i < 5; i++)
-			{
-				bets[i] = data[1 + i];
-				betMoney[i] += bets[i];
-			}
+			int[] bets = readBets(data);
 			string name = TextTool.safeGetUTF16String(data, 6, data.Length - 6);
-			otherPlayerChipMag.addData(name, bets, onOtherChipFadeFinished, null);
+			int[] added = replaceOtherBets(name, bets);
+			// only the chips that come on top fly to the table
+			if (hasBet(added))
+			{
+				otherPlayerChipMag.addData(name, added, onOtherChipFadeFinished, null);
+			}
 			betPanel.updateOther(name, bets[0], bets[1], bets[2], bets[3], bets[4]);
 			return true;
 		}
 
 		// 90: a player sits down: [1..] name
+		// one who comes back within the round still has the bets made before
 		public bool recvPlayerIn(ref byte[] data)
 		{
-			betPanel.updateOther(TextTool.safeGetUTF16String(data, 1, data.Length - 1), 0, 0, 0, 0, 0);
-			return true;
-		}
-
-		// 91: a player leaves: [1..] name
+			string name = TextTool.safeGetUTF16String(data, 1, data.Length - 1);
+			int[] bets = getOtherBets(name);
+			betPanel.updateOther(name, bets[0], bets[1], bets[2], bets[3], bets[4]);
+			return true;
+		}
+
+		// 91: a player leaves: [1..] name; the bets of the round stay on the table
 		public bool recvPlayerOut(ref byte[] data)
 		{
 			betPanel.remove(TextTool.safeGetUTF16String(data, 1, data.Length - 1));
@@ -356,6 +369,68 @@
 			betArea.betChipsOthers[area].bet = betMoney[area];
 		}
 
+		// the five bets of a bet packet: [1..5]
+		private static int[] readBets(byte[] data)
+		{
+			int[] bets = new int[5];
+			for (int i = 0; i < 5; i++)
+			{
+				bets[i] = data[1 + i];
+			}
+			return bets;
+		}
+
+		private static bool hasBet(int[] bets)
+		{
+			for (int i = 0; i < bets.Length; i++)
+			{
+				if (bets[i] > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// another player's bets of the round so far, zeros if there are none
+		private int[] getOtherBets(string name)
+		{
+			int[] bets;
+			if (!string.IsNullOrEmpty(name) && m_otherBets.TryGetValue(name, out bets))
+			{
+				return bets;
+			}
+			return new int[5];
+		}
+
+		// puts a player's bets in place of the earlier ones of the round
+		// returns what comes on top in each area, in an array of its own
+		private int[] replaceOtherBets(string name, int[] bets)
+		{
+			int[] before = getOtherBets(name);
+			int[] added = new int[5];
+			for (int i = 0; i < 5; i++)
+			{
+				int change = bets[i] - before[i];
+				betMoney[i] += change;
+				if (change > 0)
+				{
+					added[i] = change;
+				}
+				else if (change < 0)
+				{
+					// no chips fly for a lowered bet, so the area is set here
+					betArea.betChipsOthers[i].bet = betMoney[i];
+				}
+			}
+			// packets without a name cannot be told apart, they only add up
+			if (!string.IsNullOrEmpty(name))
+			{
+				m_otherBets[name] = bets;
+			}
+			return added;
+		}
+
 		private void startDeal()
 		{
 			m_bDelay = true;
@@ -387,6 +462,8 @@
 
 		private void clearBets()
 		{
+			m_nChargedBet = 0;
+			m_otherBets.Clear();
 			for (int i = 0; i < 10; i++)
 			{
 				betMoney[i] = 0;
